The Draco tests only exercise the coarsest position setting, 1 bit. That proves values snap, but nothing shows that finer settings keep positions close to the source. Several outputs are also never checked: the first submesh's primitive and its indices, the encoded bone weights of an ordinary skinned mesh, and the positions produced when a humanoid falls back to its own node. Please extend the tests to cover these. Quantization precision should follow the node's setting, and each primitive's weights, indices and positions should be pinned, so regressions in the encoder are caught.

The fixture builds one skinned triangle with two submeshes, the second reversed. It puts a `HEODraco` on the node with `PositionQuantization` fixed at 1. With one bit each component has two steps over its range, so the 0.4 on vertex 1 snaps to 0. The first test reads that snapped value back and checks the bone indices mapped through the table. It also checks the reversed indices of submesh 1 and confirms that the original buffer and the mesh are untouched. The humanoid test checks only the fallback indices and weights.

The weakness is that the quantization setting is only ever 1. A broken encoder that ignored `PositionQuantization` and always snapped to the coarsest grid would pass every test, as would one that dropped the setting entirely. Only a finer setting, where 0.4 must survive within a step, distinguishes "quantizes according to the setting" from "quantizes somehow".

I want the fixture to accept the number of bits, with 1 as the default. The two existing tests then keep calling `Compressed()` unchanged and get exactly what they get today. The header comment and the comment about "With 1 bit" both describe the fixed value, so I reword them to speak of the given bits and the default. I prefer this to a second fixture because the mesh, skinning and collider setup would otherwise be duplicated line for line.

The new case is a theory over 4, 8 and 14 bits. Every position component either spans 0..1 or is constant, so the decoded value can differ from the source by at most half a quantization step. I bound it loosely by `1f / (1 << bits)` so the check does not depend on whether the grid has 2^bits or 2^bits − 1 intervals. With 4 bits the bound is 0.0625. On a grid of fifteen intervals, 0.4 × 15 = 6 and 6/15 gives back 0.4 exactly. On sixteen intervals, 0.4 × 16 = 6.4 rounds to 6/16 = 0.375, still inside [0.3375, 0.4625]. Under 1 bit the same vertex gives 0, which the existing test asserts. For every theory value the range excludes 0, so a setting that is ignored fails. The theory also confirms the bone indices match the 1-bit case and that `OriginVertexBuffer` still holds the exact 0.4, because the precision setting should touch positions only.

Reading indices is currently done inline with a hard-coded 12-byte offset that fits only a three-index triangle. Since I now need the indices of both primitives, I add a small reader next to `Read<T>`. It takes the last `indexCount` four-byte values of the primitive's data. That follows the existing comment that a submesh's indices close its data, and it generalises the 12 bytes to 4 × `indexCount`. The existing assertion of {2, 1, 0} for submesh 1 goes through it, and its comment loses the literal byte count.

The first test currently inspects only `DracoPrimitiveList[1]`. I add the same count check for primitive 0, (3, 3), and assert that its indices are {0, 1, 2}, the mesh's own order. I also assert that both primitives carry identical bone indices, since the vertices are shared and only the triangle order differs. A mix-up between submeshes, such as encoding the reversed indices into both, would then show.

Bone weights are never checked for the ordinary skinned mesh, even though `BlendWeight` is one of the three expected attributes. Every vertex has `weight0 = 1` and nothing else, and the first test shows bone indices are written four per vertex, as I take the weights to be too. So the expected array is {1, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0}. This pins the order of weights, so a swap of slots would no longer pass silently. For example, a weight moving to the slot that holds bone 7 for vertex 0 would now fail.

For the humanoid fallback, the loop currently verifies only that every index is 9 and every weight is 1. I add the snapped positions {0, 0, 0, 0, 1, 0, 1, 0, 0} and the vertex count of 3 to both buffers. This establishes that the fallback replaces only the bone data and leaves geometry alone, even after the mesh's bone weights have been cut to two entries. That matters because the truncated weights are the case most likely to trip the encoder into a short vertex stream.

Edge cases: 14 bits gives a bound of about 0.00006. The constant 0 and 1 components must also land inside it, which any sensible dequantization of a range's endpoints does. I keep the theory's tolerance symmetric so a value just below 1 or just above 0 is fine. The theory loops over every primitive in the list rather than assuming two, but the mesh always yields two here. No existing assertion is loosened or removed. The index check for submesh 1 is only routed through the helper, with the same expected values.

@@ -13,16 +13,17 @@
 {
     public class DracoTests : SceneTest
     {
-        // A skinned triangle on bones 0 and 1 under a node whose own settings compress with 1 bit positions.
-        private async Task<(IHEORendererComponent renderer, CHEOGameObject heoNode, Mesh mesh)> Compressed()
+        // A skinned triangle on bones 0 and 1 under a node whose own settings compress positions with the
+        // given number of bits, 1 unless a test asks for more.
+        private async Task<(IHEORendererComponent renderer, CHEOGameObject heoNode, Mesh mesh)> Compressed(int positionBits = 1)
         {
             var root = Node("Root");
             var node = Node("Node", root);
             var draco = node.AddComponent<HEODraco>();
             draco.Enabled = true;
-            draco.PositionQuantization = 1;
-            // Two submeshes, the second reversed. With 1 bit a component has two steps over its
-            // range: x spans 0..1, so 0.4 snaps to 0; z is all 0 and stays.
+            draco.PositionQuantization = positionBits;
+            // Two submeshes, the second reversed. With the default 1 bit a component has two steps over
+            // its range: x spans 0..1, so 0.4 snaps to 0; z is all 0 and stays.
             var mesh = NewMesh(new[] { new Vector3(0, 0, 0), new Vector3(0.4f, 1, 0), new Vector3(1, 0, 0) }, new[] { 0, 1, 2 }, new[] { 2, 1, 0 });
             // boneIndex1 is 1 - bone, so vertex 0 uses bones 0 and 1, the others 1 and 0; unused
             // slots hold 0.
@@ -45,6 +46,10 @@
             return MemoryMarshal.Cast<byte, T>(primitive.data.AsSpan(offset, componentCount * 4 * (int)primitive.vertexCount)).ToArray();
         }
 
+        // A submesh's indices close its data, 4 bytes each.
+        private static uint[] Indices(HELDracoPrimitive primitive)
+            => MemoryMarshal.Cast<byte, uint>(primitive.data.AsSpan(primitive.data.Length - 4 * (int)primitive.indexCount)).ToArray();
+
         [Fact]
         public async Task CompressesWithTheBonesMappedThroughTheBoneTable()
         {
@@ -54,15 +59,22 @@
 
             Assert.True(buffer.useDracoComp);
             Assert.Equal(2, buffer.DracoPrimitiveList.Count);
+            // Submesh 0 holds the same three vertices and its triangle in the mesh's own order.
+            var first = buffer.DracoPrimitiveList[0];
+            Assert.Equal((3u, 3u), (first.indexCount, first.vertexCount));
+            Assert.Equal(new uint[] { 0, 1, 2 }, Indices(first));
+            Assert.Equal(Read<int>(first, HELVertexAttribute.BlendIndices), Read<int>(buffer.DracoPrimitiveList[1], HELVertexAttribute.BlendIndices));
             var primitive = buffer.DracoPrimitiveList[1];
             Assert.Equal((3u, 3u), (primitive.indexCount, primitive.vertexCount));
             Assert.Equal(new[] { HELVertexAttribute.Position, HELVertexAttribute.BlendWeight, HELVertexAttribute.BlendIndices }, primitive.vertexAttributes.Keys);
             // Through table {5, 7}, index 0 becomes 5 and 1 becomes 7, unused slots included:
             // vertex 0 gives 5, 7, 5, 5.
             Assert.Equal(new[] { 5, 7, 5, 5, 7, 5, 5, 5, 7, 5, 5, 5 }, Read<int>(primitive, HELVertexAttribute.BlendIndices));
+            // Each vertex puts its whole weight in the first slot, whichever bone that is.
+            Assert.Equal(new[] { 1f, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0 }, Read<float>(primitive, HELVertexAttribute.BlendWeight));
             Assert.Equal(new[] { 0f, 0, 0, 0, 1, 0, 1, 0, 0 }, Read<float>(primitive, HELVertexAttribute.Position));
-            // Submesh 1's indices are the last 12 bytes: its reversed triangle.
-            Assert.Equal(new uint[] { 2, 1, 0 }, MemoryMarshal.Cast<byte, uint>(primitive.data.AsSpan(primitive.data.Length - 12)).ToArray());
+            // Submesh 1's indices close its data: its reversed triangle.
+            Assert.Equal(new uint[] { 2, 1, 0 }, Indices(primitive));
             // The original buffer and the mesh keep the unsnapped 0.4 and the unmapped indices.
             Assert.Equal(0.4f, buffer.OriginVertexBuffer.Vertices[1].X);
             Assert.Equal(new[] { 0f, 1, 1 }, buffer.OriginVertexBuffer.BoneWeights.Select(w => w.Indices.X));
@@ -70,6 +82,33 @@
             var colliderBuffer = Storage<IHEOColliderComponent>(heoNode).Get<CHEOMeshCollider>("HEOMeshCollider").VertexBuffer;
             // The collider's buffer is not passed through the bone table.
             Assert.Equal(new[] { 0, 1, 0, 0, 1, 0, 0, 0 }, Read<int>(colliderBuffer.DracoPrimitiveList[0], HELVertexAttribute.BlendIndices).Take(8));
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(8)]
+        [InlineData(14)]
+        public async Task SnapsPositionsNoFurtherThanTheQuantizationStep(int bits)
+        {
+            var (renderer, _, _) = await Compressed(bits);
+
+            var buffer = await Encode(renderer, new List<int> { 5, 7 }, false);
+
+            Assert.True(buffer.useDracoComp);
+            // Every component spans 0..1 or nothing, so no value may move by more than 1 / 2^bits of that
+            // range; unlike with 1 bit, 0.4 no longer snaps to 0.
+            var step = 1f / (1 << bits);
+            var expected = new[] { 0f, 0, 0, 0.4f, 1, 0, 1, 0, 0 };
+            foreach (var primitive in buffer.DracoPrimitiveList)
+            {
+                var positions = Read<float>(primitive, HELVertexAttribute.Position);
+                Assert.Equal(expected.Length, positions.Length);
+                for (var i = 0; i < expected.Length; i++)
+                    Assert.InRange(positions[i], expected[i] - step, expected[i] + step);
+            }
+            // Finer positions leave the bone data and the original buffer as they are with 1 bit.
+            Assert.Equal(new[] { 5, 7, 5, 5, 7, 5, 5, 5, 7, 5, 5, 5 }, Read<int>(buffer.DracoPrimitiveList[1], HELVertexAttribute.BlendIndices));
+            Assert.Equal(0.4f, buffer.OriginVertexBuffer.Vertices[1].X);
         }
 
         [Fact]
@@ -87,6 +126,9 @@
                 var primitive = buffer.DracoPrimitiveList[0];
                 Assert.All(Read<int>(primitive, HELVertexAttribute.BlendIndices), index => Assert.Equal(9, index));
                 Assert.All(Read<float>(primitive, HELVertexAttribute.BlendWeight), weight => Assert.Equal(1, weight));
+                // The fallback replaces only the bone data; the positions are snapped as usual.
+                Assert.Equal(3u, primitive.vertexCount);
+                Assert.Equal(new[] { 0f, 0, 0, 0, 1, 0, 1, 0, 0 }, Read<float>(primitive, HELVertexAttribute.Position));
             }
         }
     }
